Merging a measurement result can leave the calibration data half updated. If a frequency in the result has no matching entry, or the result holds fewer values than frequencies, the merge throws only after the header and the earlier frequencies have already been overwritten. The same happens across linked routes: the selected route's table keeps the new values even when a linked table then fails. The set then mixes old and new measurements with nothing to tell them apart. A merge that throws should leave every table untouched; successful merges and the exceptions raised should stay as they are.

The trouble is in the order of reads and writes. WorkingTable.Merge first assigns the result to Header.SelectedItem.Result, and only then walks the frequencies. DoMerge pairs freqs[i] with data[i], looks up the entry and writes to it before moving to the next index. Every index is therefore a point where the call can throw with part of the work already done, and the comment on DoMerge says as much.

WorkingDataSet.Merge has the same weakness one level up. It merges the selected table completely, and only then follows RouteMapping.Link and calls QueryItem for each linked id. If a linked table cannot be found, or does not accept the result, the selected table and any linked tables handled earlier already carry the new values. Linked tables are meant to receive the same result, so a failure there leaves them disagreeing with each other.

I do not think this is purely theoretical. The calibration code builds a set in one place from a lookup table's items, so the routes and frequencies probably come from earlier data and need not match what the current measurement produces. Whether such a table can really lack a linked route or a frequency still has to be checked, but the merge should not depend on that being impossible.

Take a table with entries at 1000 and 10000, and a result whose Frequencies are 1000 and 5000 with two values. Today the header item gets the result, the entry at 1000 gets its new Status, Real and Imaginary, and then the lookup for 5000 throws. With the new code the lookup for 5000 throws while the work is still being prepared, so the header item keeps its previous Result and the entry at 1000 keeps its previous values. A result with Frequencies 1000 and 10000 but only one value behaves the same way: data[1] fails before anything is written, whereas now the entry at 1000 is already changed by then.

I want to split each merge into a preparing step, which does everything that can fail, and a writing step, which only assigns properties. The table, the header item and the entry each get an internal PrepareMerge that returns an Action. The table collects the actions for its header item and its entries, and the set collects one action per table. Only when the whole list exists does the set run them. The public Merge methods on the table and on the entry stay, and simply prepare and run at once.

The alternative closest to the present code is a separate check that runs before the existing merge. I decided against it because it would state the matching rules twice, and the check and the real merge could drift apart. It would also look up every frequency a second time. Taking a snapshot and restoring it on failure is another option, but it needs a copy of Status, Real, Imaginary and Result for every table involved, which is more state to get right than simply not writing early.

The exceptions should stay the same, so I keep the order of the checks. The selected table is prepared in full before any linked table is looked up, and each linked table is prepared as soon as it is found. Within a table the header selection comes first, then each index in turn, and freqs[i] and data[i] are still read before the entry lookup. Calling PrepareMerge on an unselected header item still raises a NullReferenceException, just as assigning Result on it does today. That matters for a linked table too, since its header could be unselected independently of the others.

At the entry level, items[type] and the NaN test both belong in the preparing step. The type lookup can fail for a value the dictionary does not hold, and evaluating the test early leaves nothing but assignments for later. NaN itself is not a failure: a value such as (1.0, NaN) still sets Status to false and keeps the old Real and Imaginary. A result containing NaN therefore merges normally, and the all-or-nothing rule applies only to calls that throw.

A frequency that appears twice in one result is still applied in index order, because the actions run in the order they are added, so the last valid value wins as before. I also avoid capturing loop variables in the lambdas, so nothing depends on how the compiler scopes a foreach variable. The cost is one small delegate per frequency and table, which I consider negligible beside a measurement.

A test should build a set with two linked routes where the linked table lacks one frequency, merge a result, expect the exception, and assert that Result, Status, Real and Imaginary are unchanged in both tables. A second should use a result with fewer values than frequencies. A third should pin the successful path, including one NaN value, to show that every linked table still ends up with the same outcome as the selected one.

@@ -100,18 +100,23 @@
         /// <summary>
         /// Throws NullReferenceException unless SelectItem has been called first. The selected
         /// table merges first. Then, for each Link entry whose value is the selected route's id,
-        /// the table with that entry's key id receives the same result.
+        /// the table with that entry's key id receives the same result. All tables are prepared
+        /// before any is written, so a call that throws leaves every table as it was.
         /// </summary>
         public void Merge(DataMeasurementResult result)
         {
-            SelectedItem.Merge(result);
+            var merges = new List<Action> { SelectedItem.PrepareMerge(result) };
 
             var id = SelectedItem.Route.GetId();
             var linked = RouteMapping.Link.Where(kvp => kvp.Value == id).Select(kvp => kvp.Key);
             foreach (var linkedId in linked)
             {
-                var item = QueryItem(linkedId);
-                item.Merge(result);
+                merges.Add(QueryItem(linkedId).PrepareMerge(result));
+            }
+
+            foreach (var merge in merges)
+            {
+                merge();
             }
         }
 
@@ -222,28 +227,35 @@
         /// </summary>
         public void Merge(DataMeasurementResult result)
         {
-            Header.SelectedItem.Result = result;
-
-            DoMerge(result.Condition.Type, result.Condition.Frequencies, result.Data);
+            PrepareMerge(result)();
+        }
+
+        /// <summary>
+        /// Does every lookup the merge needs and returns the action that writes the values. A
+        /// result that does not fit throws here, before anything in the table has changed.
+        /// </summary>
+        internal Action PrepareMerge(DataMeasurementResult result)
+        {
+            var steps = new List<Action> { Header.SelectedItem.PrepareMerge(result) };
+            PrepareData(steps, result.Condition.Type, result.Condition.Frequencies, result.Data);
+            return () => steps.ForEach(step => step());
         }
 
         /// <summary>
         /// Frequencies and data are paired by index, so data needs at least as many entries as
-        /// freqs. A frequency with no matching entry makes the merge throw partway through, after
-        /// earlier frequencies have already been updated.
-        /// </summary>
-        private void DoMerge(CmaCalibrationReferenceType type, IList<double> freqs, IList<Complex> data)
+        /// freqs. A missing value or a frequency with no matching entry throws.
+        /// </summary>
+        private void PrepareData(IList<Action> steps, CmaCalibrationReferenceType type, IList<double> freqs, IList<Complex> data)
         {
             for(int i=0; i<freqs.Count; i++)
             {
-                DoMerge(type, freqs[i], data[i]);
-            }
-        }
-
-        private void DoMerge(CmaCalibrationReferenceType type, double freq, Complex data)
-        {
-            var entry = QueryDataEntry(freq);
-            entry.Merge(type, data);
+                steps.Add(PrepareData(type, freqs[i], data[i]));
+            }
+        }
+
+        private Action PrepareData(CmaCalibrationReferenceType type, double freq, Complex data)
+        {
+            return QueryDataEntry(freq).PrepareMerge(type, data);
         }
 
         /// <summary>
@@ -342,8 +354,8 @@
     }
 
     /// <summary>
-    /// One reference type's header state within a table. Result is set by WorkingTable.Merge when
-    /// this item is the selected one.
+    /// One reference type's header state within a table. Result is set when a measurement result is
+    /// merged into the table while this item is the selected one.
     /// </summary>
     public class WorkingHeaderItem
     {
@@ -387,6 +399,14 @@
                 result = value;
             }
         }
+
+        /// <summary>
+        /// Returns the action that stores the result. Result is unchanged until it runs.
+        /// </summary>
+        internal Action PrepareMerge(DataMeasurementResult result)
+        {
+            return () => Result = result;
+        }
     }
 
     public class WorkingData
@@ -480,13 +500,26 @@
         /// </summary>
         public void Merge(CmaCalibrationReferenceType type, Complex data)
         {
+            PrepareMerge(type, data)();
+        }
+
+        /// <summary>
+        /// Finds the item and checks the value for NaN at once, but writes to the item only when
+        /// the returned action runs.
+        /// </summary>
+        internal Action PrepareMerge(CmaCalibrationReferenceType type, Complex data)
+        {
             var item = items[type];
-            item.Status = !(Double.IsNaN(data.Real) || Double.IsNaN(data.Imaginary));
-            if (item.Status == true)
-            {
-                item.Real = data.Real;
-                item.Imaginary = data.Imaginary;
-            }
+            var valid = !(Double.IsNaN(data.Real) || Double.IsNaN(data.Imaginary));
+            return () =>
+            {
+                item.Status = valid;
+                if (valid)
+                {
+                    item.Real = data.Real;
+                    item.Imaginary = data.Imaginary;
+                }
+            };
         }
     }
 
